MainActivity brings up the whole game, but almost any failure along the way either crashes the activity or fails without saying why. A package lookup that throws aborts OnCreate. A missing game view ends in a bare cast or null error. A failing analytics or referrer call stops the game before it runs. An unexpected "invitation" entry wipes the pending invitation and is still counted as an invite. One failing activity-result handler starves the others.

Non-essential failures should be logged and survived. Fatal ones should fail with a message that says what went wrong.

This activity is the single entry point that wires the game to Android. It resets global state, publishes the activity and assets, builds XNAMain, attaches its view to a FrameLayout, sets up the Google Play games helper and the online server, reports some analytics, and finally calls game.Run. Nearly every step assumes success. Since this is where the game itself starts, every unhandled exception here is a crash at launch.

The first weak spot is the package lookup at the top of OnCreate. The code checks pinfo against null and has a comment promising that packageVersion and androidPackageName keep their previous values in that case. GetPackageInfo does not report a missing package by returning null, though. It throws PackageManager.NameNotFoundException. The null branch is therefore mostly dead, and the real failure escapes OnCreate before base.OnCreate has even been called. That takes the activity down.

Suppose the lookup throws. Today OnCreate ends right there and the game never starts. With the lookup wrapped in a catch for that specific exception, the failure is logged together with the package name, the two globals keep their old values, and start-up continues. This is exactly what the existing comment already promises for the null case. I keep the null branch as well and log a warning there too, so both outcomes leave a trace. I catch only NameNotFoundException, not everything, because any other failure from the package manager would be unexpected and should still surface.

The second spot is where the rendering view is taken from game.Services and cast to View before being handed to AddView. If XNAMain ever fails to register the view, the cast yields null and AddView fails with an argument error that names nothing useful. If the registered service is of the wrong type, the direct cast throws an InvalidCastException instead. Neither error says what actually went wrong.

There is no sensible way to carry on without a surface, so swallowing this failure would be wrong. Instead I take the service with `as View`, check for null, and throw an InvalidOperationException that states that XNAMain registered no Android View, so the game surface cannot be attached. The outcome is still a crash, but one whose message points straight at the cause. A caller would see a different exception type in this broken case, which I accept because it only arises when the game object is already misconfigured.

The third spot is the tail of OnCreate. The notification-id tracking call and ReferrerCatcher.sendToServer both run before game.Run. Both are reporting side effects, and both probably touch storage or the network. Today an exception from either one means game.Run is never reached, so a player gets a dead screen because an analytics call failed. I wrap each call in its own try/catch and log the failure with the exception text. That way one failing reporter does not suppress the other, and game.Run stays the last step. The existing rule that only non-negative notification IDs are tracked stays exactly as it is, inside the same condition. I also extend the OnCreate summary so it says that reporting failures are logged and never block game.Run, while a missing game view aborts with a clear error.

Next is OnGooglePlayServicesConnected. It reads the "invitation" parcelable and then writes `invitation as IInvitation` straight into g.online.pendingStartInvitation. If the bundle holds something under that key that is not an IInvitation, the `as` produces null. The current code stores that null, replacing any invitation that was already pending. It then still tracks an "invited" event as either new_player or existing_player.

Take a bundle whose "invitation" entry is some other parcelable. Today pendingStartInvitation becomes null and one "invited" event is recorded. With the new lines, a warning naming the entry's actual type is logged, pendingStartInvitation keeps its current value, and no event is recorded. The summary comment used to say the method returns quietly only when there is no bundle or no invitation. It now also mentions that an entry of the wrong type is logged and ignored.

I considered simply checking the result for null after the cast and returning quietly. That would hide a real inconsistency in what the helper hands us, so I chose to log it.

OnStart and OnStop forward to the games helper. The helper probably connects and disconnects the Play Games client there, and those calls can fail when the services are unavailable or out of date. An exception there crashes the activity during an ordinary lifecycle transition. I put each forward inside a try/catch that logs which lifecycle step failed. The base calls stay first and outside the guard, so Android's own lifecycle contract is unaffected.

OnActivityResult has the same shape, with one extra problem. The method documents that every result goes to both the helper and the online server. In practice, if the helper throws, the server never sees the result and the 12379 "share" tracking never runs.

Consider a share result with request code 12379 where the helper throws. Today the exception escapes, and neither the server nor the tracker is called. With each dispatch guarded on its own, the helper failure is logged with the request code and result code, the server still receives the result, and the "share" event is still tracked. The summary comment now states that both receivers get the result even if one of them fails. The 12379 check itself and its tracked text are untouched.

All of these messages need a log tag. The Android.Util namespace is already imported, and another part of the program already logs under the tag "MainActivity". I therefore add a private constant with that same value to this class and use Log.Error and Log.Warn with plain string messages. Because the constant is private, the other class's own TAG is unaffected and nothing outside this class can see the new name.

I deliberately leave the Google Play helper setup in OnCreate unguarded. If its construction or its OnCreate call failed halfway, later code would be working with a helper in an unknown state. Catching the failure there could trade an honest crash for stranger bugs further on. The automatic sign-in handler and the layout parameters have no failure path worth covering.

A test should pin down the following. A missing package keeps the previous packageVersion and androidPackageName and still reaches game.Run. A throwing tracker or referrer still reaches game.Run. A non-invitation parcelable leaves pendingStartInvitation unchanged and records no "invited" event. A helper that throws in OnActivityResult still lets the server and the 12379 share tracking run. A game with no registered View fails with an InvalidOperationException whose message mentions the missing view, rather than a cast or null error.

@@ -32,6 +32,8 @@
 		AlwaysRetainTaskState=true)]
 	public class MainActivity : Microsoft.Xna.Framework.AndroidGameActivity {
 
+		private const string TAG = "MainActivity";
+		
 		private FrameLayout layout;
 		public FrameLayout getLayout() { return layout; }
 		
@@ -61,16 +63,26 @@
 		/// <summary>
 		/// Global state is reset and the activity and assets are published before XNAMain is
 		/// constructed. game.Run is the last step, after the view hierarchy is in place.
+		/// Reporting failures are logged and never keep game.Run from being reached; a missing
+		/// game view aborts with a clear error.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle) {
 			
 
-			var pinfo = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0);
-			// On null, packageVersion and androidPackageName keep whatever values they already
-			// had.
-			if (pinfo != null) {
-				g.packageVersion = pinfo.VersionName;
-				g.androidPackageName = pinfo.PackageName;
+			// If the package lookup fails or returns null, packageVersion and androidPackageName
+			// keep whatever values they already had; the game can run without them.
+			try {
+				var pinfo = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0);
+				if (pinfo != null) {
+					g.packageVersion = pinfo.VersionName;
+					g.androidPackageName = pinfo.PackageName;
+				}
+				else {
+					Log.Warn(TAG, "No package info returned for " + ApplicationContext.PackageName + "; keeping previous version and package name.");
+				}
+			}
+			catch (PackageManager.NameNotFoundException e) {
+				Log.Error(TAG, "Package info lookup failed for " + ApplicationContext.PackageName + ": " + e.Message);
 			}
 
 			g.status = FSMStatus.FSM_INITIALIZE;
@@ -94,8 +106,13 @@
 			
 			layout = new FrameLayout(this);
 			// The game's rendering view comes from its service container and becomes the frame's
-			// first child.
-			layout.AddView((View)game.Services.GetService(typeof(View)), paramXna);
+			// first child. Without it there is nothing to draw into, so fail with a clear message
+			// instead of a bare null or cast error from AddView.
+			var gameView = game.Services.GetService(typeof(View)) as View;
+			if (gameView == null) {
+				throw new InvalidOperationException("XNAMain did not register an Android View in its service container; the game surface cannot be attached to the layout.");
+			}
+			layout.AddView(gameView, paramXna);
 			
 			g.gamesServices = new Snippets.GooglePlayHelper();
 			(g.gamesServices as Snippets.GooglePlayHelper).AfterSignInProcess(OnGooglePlayServicesConnected);
@@ -110,18 +127,30 @@
 			
 			this.SetContentView(layout);
             
+			// Analytics are best effort: a failure to report must not keep the game from starting.
 			// Only non-negative notification IDs are tracked.
 			if (SplashScreen.notificationID >= 0) {
-				TrackerManager.trackEvent("notId", SplashScreen.notificationID.ToString(), "");
-			}
-			
-			ReferrerCatcher.sendToServer();
+				try {
+					TrackerManager.trackEvent("notId", SplashScreen.notificationID.ToString(), "");
+				}
+				catch (Exception e) {
+					Log.Error(TAG, "Could not track notification id " + SplashScreen.notificationID + ": " + e);
+				}
+			}
+			
+			try {
+				ReferrerCatcher.sendToServer();
+			}
+			catch (Exception e) {
+				Log.Error(TAG, "Could not send install referrer: " + e);
+			}
 			game.Run();
 		}
 		
 		/// <summary>
 		/// Stores an invitation carried by the connection bundle so it can be used later. Returns
-		/// quietly when there is no bundle or no invitation.
+		/// quietly when there is no bundle or no invitation, and logs and ignores an "invitation"
+		/// entry that is not an invitation, keeping any pending one.
 		/// </summary>
 		private void OnGooglePlayServicesConnected() {
 			var bundle = (g.gamesServices as Snippets.GooglePlayHelper).onConnectedBundle;
@@ -133,7 +162,15 @@
 				return;
 
 
-			g.online.pendingStartInvitation = invitation as Android.Gms.Games.MultiPlayer.IInvitation;
+			var typedInvitation = invitation as Android.Gms.Games.MultiPlayer.IInvitation;
+			if (typedInvitation == null) {
+				// Anything else under the "invitation" key cannot be accepted later; keep the
+				// current pending invitation and do not count the player as invited.
+				Log.Warn(TAG, "Ignoring connection bundle entry 'invitation' of unexpected type " + invitation.GetType().FullName);
+				return;
+			}
+
+			g.online.pendingStartInvitation = typedInvitation;
 			
 			if (g.firstExecution) {
 				TrackerManager.trackEvent("invited", "new_player", "");
@@ -145,23 +182,45 @@
 		
 		protected override void OnStart() {
 			base.OnStart();
-			(g.gamesServices as Snippets.GooglePlayHelper)?.OnStart();
+			try {
+				(g.gamesServices as Snippets.GooglePlayHelper)?.OnStart();
+			}
+			catch (Exception e) {
+				// A Play Games connection problem must not take the game down on start.
+				Log.Error(TAG, "Google Play games helper failed in OnStart: " + e);
+			}
 		}
 		
 		protected override void OnStop() {
 			base.OnStop();
-			(g.gamesServices as Snippets.GooglePlayHelper)?.OnStop();
-		}
-
-		/// <summary>
-		/// Every result goes to both the helper and the online server. Only request code 12379 is
-		/// also tracked, as a "share" event.
+			try {
+				(g.gamesServices as Snippets.GooglePlayHelper)?.OnStop();
+			}
+			catch (Exception e) {
+				// A Play Games disconnection problem must not take the game down on stop.
+				Log.Error(TAG, "Google Play games helper failed in OnStop: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Every result goes to both the helper and the online server, even if one of them fails
+		/// while handling it. Only request code 12379 is also tracked, as a "share" event.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
 			
 			base.OnActivityResult(requestCode, resultCode, data);
-			(g.gamesServices as Snippets.GooglePlayHelper)?.OnActivityResult(requestCode, resultCode, data);
-			g.online.server?.OnActivityResult(requestCode, resultCode, data);
+			try {
+				(g.gamesServices as Snippets.GooglePlayHelper)?.OnActivityResult(requestCode, resultCode, data);
+			}
+			catch (Exception e) {
+				Log.Error(TAG, "Google Play games helper failed to handle activity result " + requestCode + " (" + resultCode + "): " + e);
+			}
+			try {
+				g.online.server?.OnActivityResult(requestCode, resultCode, data);
+			}
+			catch (Exception e) {
+				Log.Error(TAG, "Online server failed to handle activity result " + requestCode + " (" + resultCode + "): " + e);
+			}
 			
 			if (requestCode == 12379) {
 				TrackerManager.trackEvent("share", resultCode.ToString(), "");
